A text body that has no body properties, or no paragraphs, is saved today without the matching child element. DrawingML requires both a bodyPr and at least one p inside a text body, so code that builds a body by hand, say with only a paragraph, can write markup that a strict reader may reject. We want a way for such code to ask that a body be saved complete, with empty elements standing in for whichever required child is absent. It must be opt-in: bodies that don't ask for it have to be written exactly as they are now.

Save writes only what the body holds. The bodyPr element appears when BodyPr is not null, lstStyle appears when LstStyle is not null, and then one p is written for each entry in P. The comment above the paragraph loop says outright that a body without paragraphs writes no p elements. Nothing in that sequence distinguishes a child that is optional from one the schema demands.

That distinction exists in DrawingML. In a text body, bodyPr must occur once and p must occur at least once, while lstStyle is truly optional. So the present code is right to stay silent about a missing lstStyle, but its silence about the other two produces an element that does not satisfy the schema. How each consumer reacts varies; a strict validator rejects it, and an office application probably either repairs it or complains.

The gap matters mostly for bodies assembled in code. The chart serializer builds one and adds a paragraph to P itself, and the extended chart deserializer fills in BodyPr, LstStyle and P by hand. Whoever writes code like that has to remember that an unset BodyPr will simply vanish from the output, and nothing in this class offers help with it. Bodies that come from a file are less likely to be short of anything, since a valid file already carries both children.

Take a body with BodyPr null, LstStyle null and one paragraph. Today Save opens the element under the caller's name, skips bodyPr and lstStyle, writes the one p and closes. With the new setting on, the same body gives an empty bodyPr followed by that p. With the setting off, the result is the single p, as now.

The other extreme is a freshly constructed body with nothing in it. At present that is a start tag followed directly by an end tag. With the setting on it becomes an empty bodyPr and an empty p, in that order, which is the smallest content the schema accepts. An empty p is legal because everything inside a paragraph is optional, and an empty bodyPr is legal because all its attributes are optional too.

I make this a property on the body, WriteRequiredElements, and not an extra parameter on Save. Save is most likely called by whichever parent element owns the body, and that parent has no reason to know how the body was put together. The code that creates the body does know, and it is holding the object at that moment. A parameter would have to be threaded through every parent to reach the same decision.

The property defaults to false, and that is deliberate. Filling in the children unconditionally would be simpler, but it would change what gets written for every existing workbook whose body lacks one of them. It may also change what is read back: the chart code looks at txPr.BodyPr, and a body that used to come back with nothing there would probably come back with an empty properties object. That is a choice for each caller to make, not a side effect to spread everywhere.

Another route would be to fill in the model before saving, assigning a new properties object to BodyPr and adding a new paragraph to P. I prefer not to. Saving would then alter the object being saved, so a second look at P.Count after a save would give a different answer from before. Writing the empty elements straight to the writer leaves BodyPr null and the list empty, and it needs no assumption about what a default properties object or paragraph would emit.

The mechanism for that is already in Save: WriteStartElement with the name and null, then WriteEndElement. I put the pair in a small private static method, SaveEmptyElement, because it is needed for both children. Since the names of bodyPr and p are now each used on two paths, I hold them in constants so that the filled and the empty element cannot drift apart. The lstStyle name is still used once only, so it stays where it is.

The paragraph part needs a different test. The check for P being non-null always passes, because reading P creates the list, so an else branch hung on it would never run. Testing P.Count greater than zero gives a branch that means something. For an empty list the old loop ran zero times, and the new code skips the loop, so with the setting off the output is identical. The comment above it has to change as well, since a body without paragraphs may now write a p.

Order needs care, because the schema fixes the sequence as bodyPr, lstStyle, p. The empty bodyPr is written from the else of the existing BodyPr check, so it falls ahead of lstStyle, and the empty p comes from the paragraph section, after lstStyle. A body with only LstStyle set therefore gives an empty bodyPr, the real lstStyle and an empty p. A complete body takes neither fallback, so the setting has no effect on it.

I leave lstStyle out of the feature on purpose. Writing an empty one would be harmless, but it is not required, and the setting's promise is limited to what the schema insists on. The property's documentation says so, and it says that the model itself is left alone, so that nobody expects BodyPr to be populated after a save. The summary on Save and the description at the top of the file mention the option too, because both describe what gets written.

Tests should pin down the child elements for four bodies, each with the setting off and on: empty, paragraphs only, LstStyle only, and complete. With it off, the first three must show no stand-ins at all. With it on, each must have exactly one bodyPr in first place and at least one p in last place, and the complete body must match its output with the setting off. One more check is worth having: after saving an empty body with the setting on, BodyPr is still null and P.Count is still 0.

@@ -2,6 +2,8 @@
  * Holds a DrawingML text body while a workbook part is read and written: each parsed child reaches
  * SetProperty, which keeps the body properties, the list style and the paragraphs, and Save later
  * writes them back as one element. Paragraphs are kept and written in the order they were added.
+ * A body can ask for its required children, bodyPr and at least one p, to be written as empty
+ * elements when it holds none; unless it asks, only what it holds is written.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -10,6 +12,18 @@
 
 	internal class CT_TextBody_DML : ISupportSetProperty
 	{
+		#region Constants
+		/// <summary>
+		/// Name of the body properties element, used for the real element and for an empty one.
+		/// </summary>
+		private const string BodyPrElementName = "http://purl.oclc.org/ooxml/drawingml/main/bodyPr";
+
+		/// <summary>
+		/// Name of the paragraph element, used for the real elements and for an empty one.
+		/// </summary>
+		private const string PElementName = "http://purl.oclc.org/ooxml/drawingml/main/p";
+		#endregion //Constants
+
 		#region Member Variables
 		/// <summary>
 		/// Created on first read of P, so callers never receive a null list.
@@ -64,6 +78,23 @@
 		}
 		#endregion //P
 
+		#region WriteRequiredElements
+		/// <summary>
+		/// Gets/sets whether Save writes an empty element for each required child the body lacks.
+		/// The default is false, which writes only the children the body holds.
+		/// </summary>
+		/// <remarks>
+		/// The schema requires one bodyPr and at least one p in a text body. The lstStyle element is
+		/// optional, so it is never filled in. The setting affects the written markup only: BodyPr
+		/// and P are left as they are.
+		/// </remarks>
+		public bool WriteRequiredElements
+		{
+			get;
+			set;
+		}
+		#endregion //WriteRequiredElements
+
 		#endregion Properties
 
 		#region ISupportSetProperty Members
@@ -96,27 +127,35 @@
 		/// <summary>
 		/// Writes the start tag, then bodyPr, lstStyle and each paragraph in list order, then
 		/// closes the tag; the caller supplies the element name, so the same code serves any
-		/// element of this shape.
+		/// element of this shape. When WriteRequiredElements is set, a missing bodyPr and an empty
+		/// paragraph list are each written as one empty element, in the place the real one would
+		/// have taken.
 		/// </summary>
 		public void Save(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
 			writer.WriteStartElement(elementName, null);
 
 			if(this.BodyPr != null)
-				this.BodyPr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bodyPr");
+				this.BodyPr.Save(partManager, saveManager, writer, BodyPrElementName);
+			else if (this.WriteRequiredElements)
+				SaveEmptyElement(writer, BodyPrElementName);
 
 			if(this.LstStyle != null)
 				this.LstStyle.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lstStyle");
 
 
-			// Reading P creates the list when needed, so this test always passes and a body
-			// without paragraphs writes no p elements.
-			if (this.P != null)
+			// Reading P creates the list when needed, so the count is what tells a body with
+			// paragraphs from one without. The latter writes no p element unless asked to.
+			if (this.P.Count > 0)
 			{
 				foreach (var listItem in this.P)
 				{
-					listItem.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/p");
+					listItem.Save(partManager, saveManager, writer, PElementName);
 				}
+			}
+			else if (this.WriteRequiredElements)
+			{
+				SaveEmptyElement(writer, PElementName);
 			}
 
 
@@ -125,5 +164,17 @@
 			writer.WriteEndElement();
 		}
 		#endregion // Save
+
+		#region SaveEmptyElement
+		/// <summary>
+		/// Writes an element with no attributes and no content, standing in for a required child
+		/// that the body does not hold.
+		/// </summary>
+		private static void SaveEmptyElement(XmlWriteManager writer, string elementName)
+		{
+			writer.WriteStartElement(elementName, null);
+			writer.WriteEndElement();
+		}
+		#endregion // SaveEmptyElement
 	}
 }
